When telemetry validation drops an event because its property keys do not fit, the failure message names only one offending key. A developer with several missing or misspelt keys must fix them one run at a time, and never sees what was sent or allowed. The message should give the full key mismatch at once. Rejection decisions and the rejection reason strings must stay as they are.

TryValidate has two rejections that concern the key set, and both stop at the first offender. The required-key loop returns as soon as one key is absent, so its message holds a single name. The check against allowedKeys and ReservedCommonKeys does the same for a key that is not listed. Neither message says what the payload contained or what the event accepts, so a call site with three wrong keys takes three rounds to put right.

The awkward case is a misspelling of a required key. Suppose an event named demo requires tool and then action, and the caller sends only Tool. Today the reason is "missing_key:tool" and the text says required key 'tool' missing; neither the absent action nor the stray Tool is mentioned. With the change the reason is still "missing_key:tool", while the text ends "required keys missing: tool, action; keys sent: Tool." The casing slip is then plain to see. If properties is null, the same event gives "keys sent: none", so the message has to be built without touching a null dictionary.

For unlisted keys, take an event that allows command and success and is sent cmd and ok, in that order. Today the reason is "unknown_key:cmd" and the text mentions cmd alone. Afterwards the reason is identical, and the text names cmd and ok, followed by command and success as what the event allows besides the common keys. An event whose own key set is empty should read "none" there and not trail off into nothing. I apply the same two membership tests to find the other keys, so the message cannot disagree with the rejection itself.

I considered putting the full list into rejectionReason as well, but decide against it. GuardedTelemetry and SolrivelTelemetry both branch on TryValidate, and whatever they do with the reason probably relies on its short prefix-and-key form. Keeping the first missing key in required order, and the current kv.Key for an unlisted one, leaves that string exactly as it is. I also leave the order of checks in the property loop alone: a bad value enumerated before an unlisted key must still win, so I list the unlisted keys only once that rejection has been reached. Only key names go into the text, never property values, because a value may be the very thing the guard is meant to hold back.

The cost is small: one short list for events with required keys, and the joined strings only when an event is already being dropped. A test should pin the reason strings for a payload with two missing keys, for null properties and for two unlisted keys, and check that sanitized is not populated in any of them. The message wording is harder to assert, since it goes through AssertRejected, which probably ends in a debug failure; a trace listener in a debug build would most likely capture it. Anything that matches the old message text would need updating, though I expect nothing does.

@@ -163,17 +163,28 @@
             RequiredKeys(eventName, ref required);
             if (required != null)
             {
+                var missing = new List<string>();
                 foreach (string requiredKey in required)
                 {
                     if (properties == null
                         || !properties.ContainsKey(requiredKey))
                     {
-                        rejectionReason = "missing_key:" + requiredKey;
-                        AssertRejected(
-                            "TelemetryGuard rejected '" + eventName
-                            + "': required key '" + requiredKey + "' missing.");
-                        return false;
+                        missing.Add(requiredKey);
                     }
+                }
+                if (missing.Count > 0)
+                {
+                    // The reason names the first missing key only; the message names them all,
+                    // next to the keys that were sent, so a misspelt key stands out. Values are
+                    // never put in the message.
+                    rejectionReason = "missing_key:" + missing[0];
+                    string sent = properties == null || properties.Count == 0
+                        ? "none" : string.Join(", ", properties.Keys);
+                    AssertRejected(
+                        "TelemetryGuard rejected '" + eventName
+                        + "': required keys missing: " + string.Join(", ", missing)
+                        + "; keys sent: " + sent + ".");
+                    return false;
                 }
             }
 
@@ -196,9 +207,16 @@
                     && !ReservedCommonKeys.Contains(kv.Key))
                 {
                     rejectionReason = "unknown_key:" + kv.Key;
+                    // The reason names this key only; the message names every unlisted key.
+                    IEnumerable<string> unknown = properties.Keys.Where(
+                        k => !allowedKeys.Contains(k)
+                            && !ReservedCommonKeys.Contains(k));
+                    string allowed = allowedKeys.Count == 0
+                        ? "none" : string.Join(", ", allowedKeys);
                     AssertRejected(
-                        "TelemetryGuard rejected '" + eventName + "." + kv.Key
-                        + "': key not in allow-list.");
+                        "TelemetryGuard rejected '" + eventName
+                        + "': keys not in allow-list: " + string.Join(", ", unknown)
+                        + "; besides the common keys this event allows: " + allowed + ".");
                     return false;
                 }
 
